When WriteFile appends to a file, the content is used exactly as it resolves, so two successive appends of single-line text end up on the same line unless every recipe author puts a line break into the content. Please add an optional setting, off by default, that makes sure non-empty content ends with a line break. It should not double a break that is already there, should follow the break style the content already uses, and should leave a trace message when it adds one. Empty content stays empty. Existing code that constructs the instruction must keep compiling and behave as before.

ExecuteAsync resolves Content into a local string, then resolves Append into a bool, and goes on to the path handling. Nothing between those steps looks at how the content ends. According to the header comment, the method then sends one write request through the mediator, so whatever text the vector yields is the text that gets written. For overwriting a file, that is a sensible default.

For appending, it is awkward. Suppose one instruction appends "step 1 done" and a later one appends "step 2 done" to the same file. Each resolved string has no trailing break, so the file holds "step 1 donestep 2 done", assuming the handler for the write request adds nothing of its own. I expect that it does not, but that is worth confirming, because otherwise the new option would produce blank lines. Today the only remedy is to embed a break in the content value, which is easy to forget and clumsy when the value comes from a variable.

I want this to be a setting and not new default behaviour. Some files must be written exactly as given, for example a token file where a trailing break would become part of the value. The setting therefore becomes a fourth vector, EndWithNewLine, declared in the same way as Append, with a VectorSpec whose defaultValue is "false". A bool vector fits because the author only decides whether the last line is terminated, not which characters do it.

An alternative is to always add a break when Append is true. That would change the output of every existing append, including those whose authors build one line from several pieces, so I reject it. Another alternative is a string vector holding a suffix. It is more general, but it brings back the problem of typing a line break into an argument, and it would double the break whenever the content already ends with one.

The constructor needs care. WriteFileInstructionFactory calls new WriteFile with the present arguments, and that call has to keep compiling. I therefore put the new parameter last, after mediator, with a default of null. The property is then null for callers that do not supply it, and ExecuteAsync checks for null before it resolves the vector, treating a missing vector as false. Those callers get the same content as today, and no extra vector is resolved for them.

The consequence is that the setting can be used at first only by code that passes the vector to the constructor. The factory reads Content through InstructionFactoryHelpers.GetVariableVector with the name "Content", so it will probably need a matching call for "EndWithNewLine" before a recipe can switch the option on. That is a small follow-up which the optional parameter allows to happen separately. It also has to be checked whether anything walks the VectorSpec properties by reflection and expects each of them to be non-null.

When the option is on, three cases leave the content alone. Null content and empty content stay as they are, because there is no line to terminate, and an author who asks for an empty file should not get a file with one blank line. Content whose last character is '\n' is already terminated, which covers both "\n" and "\r\n" endings. Only the remaining case gets a break added, and there I also call Trace, since the text that is written then differs from the text the author supplied. The file already traces when it rewrites a relative path, so this follows the same habit.

The choice of break matters as well. Using Environment.NewLine everywhere would give mixed endings when a recipe running on Linux writes content with Windows breaks. The new GetLineBreak helper therefore looks for the last '\n' in the content. If a '\r' stands directly before it, the helper returns "\r\n", otherwise it returns "\n". Only content without any '\n' falls back to Environment.NewLine. I use the last break and not the first because, in content with mixed endings, the last one is closest to the line being terminated.

With the option on, the two appends above become "step 1 done\n" and "step 2 done\n" on Linux, so the file has two separate lines. The content "a\r\nb" is passed on unchanged today. With the option on it becomes "a\r\nb\r\n" on every platform, while "a\nb\n" stays "a\nb\n" because it already ends in a break.

There is one limit that I accept. The option concerns the content of this instruction only. If the file already exists and its last line is unterminated, the first append still joins that line. Solving that would mean reading the file before writing, and the header comment says this instruction deliberately does not even check whether the file exists. Terminating each piece as it is written is enough for files built up entirely with the option on.

Tests should mock the mediator and capture the Content of the FileWriteRequest. One case should omit the vector and one should resolve it to false, both expecting the content untouched. With the vector resolving to true, the cases worth pinning are single-line text ending in Environment.NewLine, "a\r\nb" gaining "\r\n", "a\nb" gaining "\n", text already ending in '\n' staying the same, and null and empty content passing through unchanged. Running the true cases with Append both true and false would confirm that the two settings are independent.

@@ -1,7 +1,8 @@
 /*
  * Writes text content to a file, either replacing what is there or appending to it. ExecuteAsync
- * resolves the path, content and append vectors, prefixes a relative path with the runner root
- * path and sends one write request through the mediator. Unlike the read and move instructions, it
+ * resolves the path, content, append and end-with-new-line vectors, ends the content with a line
+ * break when that is asked for, prefixes a relative path with the runner root path and sends one
+ * write request through the mediator. Unlike the read and move instructions, it
  * does not check beforehand whether the file exists; how a missing file is handled rests with the
  * write request's handler. Any exception from the write is wrapped in an
  * InstructionRuntimeException.
@@ -48,7 +49,16 @@
         public IVariableVector<bool> Append { get; }
 
         /// <summary>
-        /// Constructor
+        /// A bool that represents if the content should be made to end with a line break before it is written.
+        /// Content that is empty or already ends with a line break is written as it is.
+        /// Null when the instruction was built without this vector, which means the same as false.
+        /// </summary>
+        [VectorSpec(description: "A bool that represents if a line break should be added to the content when it does not already end with one.", defaultValue:"false", name: "EndWithNewLine")]
+        public IVariableVector<bool> EndWithNewLine { get; }
+
+        /// <summary>
+        /// Constructor. The <paramref name="endWithNewLine"/> vector is optional; without it the content
+        /// is written exactly as it resolves.
         /// </summary>
         public WriteFile(
             int entityId,
@@ -56,7 +66,8 @@
             IVariableVector<string> path,
             IVariableVector<string> content,
             IVariableVector<bool> append,
-             IMediator mediator)
+             IMediator mediator,
+            IVariableVector<bool> endWithNewLine = null)
             : base(entityId, description)
         {
             // The vectors are kept unresolved until ExecuteAsync.
@@ -64,6 +75,7 @@
             Path = path;
             Content = content;
             Append = append;
+            EndWithNewLine = endWithNewLine;
         }
 
         /// <inheritdoc />
@@ -81,6 +93,17 @@
             // Append goes straight into the request and defaults to "false" through its attribute,
             // which by its description means the file is overwritten.
             bool append = await Append.GetValueAsync(executionContext).ConfigureAwait(false);
+            // The vector is optional in the constructor; leaving it out means false.
+            bool endWithNewLine = EndWithNewLine != null
+                && await EndWithNewLine.GetValueAsync(executionContext).ConfigureAwait(false);
+
+            // Without a final line break, the next append would continue on the last line of this content.
+            // Empty content has no line to end, so it is left alone.
+            if (endWithNewLine && !string.IsNullOrEmpty(content) && content[content.Length - 1] != '\n')
+            {
+                content += GetLineBreak(content);
+                executionContext.Trace("The content did not end with a line break. One was added to it.");
+            }
 
             // A relative path such as "out/report.txt" with root "/srv/run" becomes
             // "/srv/run/out/report.txt".
@@ -103,5 +126,22 @@
                 throw new InstructionRuntimeException("File write Failure.", exception);
             }
         }
+
+        /// <summary>
+        /// Gets the line break that fits the given content: the style of its last line break, or the
+        /// platform's line break when the content is a single line.
+        /// </summary>
+        private static string GetLineBreak(string content)
+        {
+            int lastLineFeed = content.LastIndexOf('\n');
+            if (lastLineFeed < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            // "a\r\nb" gets "\r\n" and "a\nb" gets "\n", whatever the platform is.
+            bool hasCarriageReturn = lastLineFeed > 0 && content[lastLineFeed - 1] == '\r';
+            return hasCarriageReturn ? "\r\n" : "\n";
+        }
     }
 }
